The profile screen has no way to throw away unsaved edits and go back to the stored values. Today a user who mistypes several fields must either save the wrong data or close the screen and lose their place. Add a "Revert" action beside Save and Close. After a confirmation, it discards pending edits and reloads the stored profile from the service. It should only be available while there are unsaved changes.

The view model registers two actions in its constructor. Save is enabled only while HasChanges is true, and Close prompts Yes, No or Cancel when edits are pending. Neither action puts the fields back to their stored values. With Close you get rid of the edits only by leaving the view. GetProfile is already public and documented as the way to reload. On success it maps the stored profile onto the properties and clears HasChanges. So the reload itself exists, but nothing in the UI reaches it.

I want a third ViewAction built the same way as Save. It needs an execute delegate and a can-execute delegate that returns HasChanges, so the button follows the same availability as Save. I leave out the standardIcon argument rather than guess at an icon member I can't confirm exists. The handler confirms before reloading, because a revert destroys the user's typing with no undo. I use MessageBoxButtons.YesNo with the default result set to MessageBoxResults.No, since the safe choice should be the default. The callback copies the guard style from DoClose. A null result, or any answer other than Yes, leaves everything as it is. I reuse the plain "Message" header already used for the database-details warning, instead of the save-changes resource, whose wording is about saving. I could have reset the backing fields by hand or kept a snapshot of the loaded values. That would duplicate what Mapper.Map inside GetProfile already does, and the copy could drift from what the service actually holds.

One edge case is calling the handler when HasChanges is already false. The can-execute delegate normally prevents this. If it happens anyway, there is nothing to lose, so I skip the prompt and reload straight away. A second edge case is a failed reload. GetProfile then shows its own "Could not contact service!" message or the failure text and does not map anything. The user's edits and HasChanges stay untouched, which is the right outcome: nothing is discarded unless fresh data arrived. IsMultiUser is not fetched again. It comes from GetDatabaseDetails and is not an edited field, so a profile revert does not need to touch it.

Here is an example. The loaded City is "Springfield" and the user changes it to "Shelbyville". Today the only routes are Save, which stores "Shelbyville", or Close and answer No, which closes the view. With the new lines, Revert followed by Yes calls GetProfile. When the reply succeeds, City is mapped back to "Springfield" and HasChanges becomes false, so Save and Revert both turn unavailable. Answering No keeps "Shelbyville" and HasChanges stays true.

A test should check three things. Revert's can-execute matches HasChanges. A No or a null message result triggers no service call. A Yes triggers exactly one GetProfile, after which HasChanges is false when the call succeeds and unchanged when it fails.

@@ -60,6 +60,8 @@
             // whether there are unsaved edits.
             Actions.Add(new ViewAction("Save", false, (action, item) => DoSave(), (action, item) => HasChanges, "", standardIcon: StandardIcons.Save));
             Actions.Add(new ViewAction("Close", false, (action, item) => DoClose(), standardIcon: StandardIcons.Close));
+            // Like Save, Revert is only available while there are unsaved edits to discard.
+            Actions.Add(new ViewAction("Revert", false, (action, item) => DoRevert(), (action, item) => HasChanges));
             // Only starts the background work, so the profile fields are still empty when the
             // constructor returns.
             GetDatabaseDetails();
@@ -98,6 +100,27 @@
             // Save has no checks of its own; it always forwards to SaveProfileData, whether or not
             // there are changes.
             SaveProfileData();
+        }
+
+        private void DoRevert()
+        {
+            // Nothing to lose without pending edits, so the stored profile is reloaded directly.
+            if (!HasChanges)
+            {
+                GetProfile();
+                return;
+            }
+
+            // Discarding edits cannot be undone, so the user confirms first and No is the default.
+            Controller.Message("Discard changes and reload the profile?", "Message", MessageBoxButtons.YesNo, MessageBoxImages.Warning, MessageBoxResults.No, messageBoxResult =>
+            {
+                // A missing result or anything but Yes keeps the current edits.
+                if (messageBoxResult?.ModelMessageBox is null || messageBoxResult.ModelMessageBox.Result != MessageBoxResults.Yes) return;
+
+                // GetProfile maps the stored values back and clears HasChanges only on success, so
+                // a failed reload leaves the edits in place.
+                GetProfile();
+            });
         }
 
         private void SaveProfileData()
